Rebuilding a device from stored head fingerprints only works when the heads come in ascending order. The same heads in another order abort the rebuild with an index error, as does one head number the box has no place for. Accept stored heads in any order. Let callers choose to leave out heads that do not fit and learn which numbers were left out; without that choice the index error stays. A head stored twice must still be refused, now with an argument error naming it.

The loop that restores heads keeps one running counter, head, which starts at 1 and only ever goes up. For each stored item it advances until the counter equals Item1, fills that slot, and leaves the inner loop once the slot just passed is connected. That works for ascending numbers with gaps, and the comment says as much. Nothing checks the order, though, so any other order ends in a failure that says nothing about its cause.

Take a box whose HeadIDs is 4 and stored heads 3 and then 1. The first item fills slot 2 and leaves the counter at 4. The second item wants 1, which the counter has already passed, so it never matches. The counter reaches 5 and then 6, and the check on HeadData[4] throws IndexOutOfRangeException. The same two heads given as 1 and then 3 fill slots 0 and 2 without trouble. The item already carries its own number, so the order carries no information worth insisting on.

Sorting the list before the existing loop would fix the order, but it would keep a counter whose only job is to rediscover a number the item states outright. I prefer to take head straight from Item1 and index with head - 1. For ascending input the result is the same: the same slots get connected, uid and fw, and the same HeadProtocol entries are loaded from the same uid and firmware. Heads 3 and 1 then fill slots 2 and 0, with slot 1 left unconnected.

The second gap is a head number outside the box's range. The arrays are sized from the loaded command set, and the workspace code passes an empty firmware string when it rebuilds a device, so the count probably does not always match what the box had when its heads were stored. With 4 slots, a stored head 5 throws today and takes the good heads down with it. Some callers would rather have a partial device, but silently dropping a head by default would hide a real mismatch. So I make it an optional last constructor argument, skipHeadsWithoutSlot, false by default. Existing four-argument calls still compile and still get the index error for 5 or for 0.

When the argument is true, heads 1 and 5 on that box give a device with slot 0 connected and 5 recorded in HeadsWithoutSlot. A caller can then warn the user or fetch the head's data again. I expose the numbers as an IEnumerable<int> over a private list, because callers only need to read them. The property is empty for a device built without fingerprints and for one where every head fits.

Direct indexing opens one trap. Two items for head 1 fail today only because the counter has moved past 1 and runs off the end of the array. With direct indexing the second would quietly overwrite the first, and nobody could tell which uid is right. So an already connected slot throws an ArgumentException naming the head and the headFingerPrints parameter. It is a different exception type from today's, but the input is refused either way and the message now points at the bad data. Skipping does not soften this, since a repeated head that has a slot is contradictory data and not a question of fit.

Tests should pin down that heads 3 and 1 give the same HeadData as 1 and 3, provided the chosen command set has at least three heads, which still has to be checked for the simulator. They should also cover a number just above HeadData.Length and the number 0, each throwing by default and each listed when skipping is on, plus a repeated head throwing ArgumentException in both modes. An empty list should still give an Established device with no connected heads. The comments that demand ascending order have to change along with the loop.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an already established device from stored box and head identifiers without talking to
  * it. It loads the box's command set, sizes the head arrays from its HeadIDs count and marks the
- * device Established.
+ * device Established. Stored heads may come in any order, and heads that the box has no slot for
+ * can be skipped and listed instead of failing the rebuild.
  */
 using Raylib.Multidrop.engine;
 using Raylib.Multidrop.model;
@@ -12,6 +13,12 @@
 {
     class PreviouslyEstablishedDevice:EstablishedDevice
     {
+        private readonly List<int> headsWithoutSlot = new List<int>();
+
+        // Stored head numbers that were left out because the box has no slot for them. Stays empty
+        // unless the device is rebuilt with skipHeadsWithoutSlot.
+        public IEnumerable<int> HeadsWithoutSlot { get { return headsWithoutSlot; } }
+
         public PreviouslyEstablishedDevice(string  deviceID, string deviceFWVersion, ProtocolType type)
         {
             BoxID = deviceID;
@@ -24,7 +31,7 @@
             Established = true;
         }
 
-        public PreviouslyEstablishedDevice(string deviceID, string deviceFWVersion, ProtocolType type,List<Tuple<int, string, string>> headFingerPrints)
+        public PreviouslyEstablishedDevice(string deviceID, string deviceFWVersion, ProtocolType type,List<Tuple<int, string, string>> headFingerPrints, bool skipHeadsWithoutSlot = false)
         {
             BoxID = deviceID;
             BoxFirmware = deviceFWVersion;
@@ -34,24 +41,26 @@
             HeadData = new DeviceIdentification.Head[BoxProtocol.HeadIDs];
             HeadProtocol = new ProtocolCommands[BoxProtocol.HeadIDs];
 
-            // headFingerPrints items are (head number from 1, uid, firmware) and must come in
-            // ascending head order; head is advanced past any skipped numbers. Example: items for
-            // heads 1 and 3 fill slots 0 and 2, and slot 1 stays unconnected.
-            int head = 1;
+            // headFingerPrints items are (head number from 1, uid, firmware) in any order, each head
+            // at most once. Example: items for heads 3 and 1 fill slots 2 and 0, and slot 1 stays
+            // unconnected.
             foreach (var headDataItem in headFingerPrints)
             {
-                do
+                int head = headDataItem.Item1;
+                if (skipHeadsWithoutSlot && (head < 1 || head > HeadData.Length))
                 {
-                    if (headDataItem.Item1 == head)
-                    {
-                        HeadData[head - 1].connected = true;
-                        HeadData[head - 1].uid = headDataItem.Item2;
-                        HeadData[head - 1].fw = headDataItem.Item3;
-                        HeadProtocol[head - 1] = new ProtocolCommands(type);
-                        HeadProtocol[head - 1].LoadBasicCommunicationCommands(headDataItem.Item2, headDataItem.Item3);
-                    }
-                    head++;
-                } while (!HeadData[head - 2].connected);
+                    headsWithoutSlot.Add(head);
+                    continue;
+                }
+                if (HeadData[head - 1].connected)
+                {
+                    throw new ArgumentException("Head " + head + " is stored more than once.", "headFingerPrints");
+                }
+                HeadData[head - 1].connected = true;
+                HeadData[head - 1].uid = headDataItem.Item2;
+                HeadData[head - 1].fw = headDataItem.Item3;
+                HeadProtocol[head - 1] = new ProtocolCommands(type);
+                HeadProtocol[head - 1].LoadBasicCommunicationCommands(headDataItem.Item2, headDataItem.Item3);
             }
             Established = true;
         }
